When several payroll local tax codes are mapped to the same local code, the extract repeats that locality. An employee with amounts under two such codes gets two separate local W-2 entries for it, each with only part of the wages and tax. The company's local W-2 ID is also listed once per payroll code. Each employee should have a single entry per locality carrying the full wages and tax withheld, in yearly and quarterly runs alike, and the company should list each locality's ID once. Otherwise a locality's figures look split or incomplete.

The local W-2 part of the extract translates payroll local tax codes into mapped localities. `localMaps` is keyed by the payroll code, and each mapping carries a `Locality`. Nothing in that structure makes the locality unique, so two payroll codes can point at the same one. That is a sensible thing for a user to set up, for instance when payroll keeps a resident and a nonresident code for one city.

The cause is that the output follows payroll codes while its entries are labelled by locality. The yearly and the quarterly branch each call `ds.Add` for a `LocalW2` element on every row that finds a mapping, and the company loop calls `ds.Add` for `CompanyLocalW2Info` on every mapping with an ID. `Add` creates a new element each time. Two rows that differ only in payroll code therefore become two sibling elements with the same `State`, `LocalCode` and `MunicipalityCode`, and nothing is left to tell them apart.

Take an employee with a quarterly row under code RES, wages 1000.00 and tax 35.00, and another under code NONRES, wages 500.00 and tax 17.50, both mapped to L01 in one state. Today that gives two `LocalW2` elements for L01, one with 1000.00 and 35.00 and one with 500.00 and 17.50. With the new lines the first row creates the element and the second finds it, so there is one element with `QuarterlyLocalWages` 1500.00 and `QuarterlyLocalTaxWithheld` 52.50. If only RES has a row, the result is 1000.00 and 35.00, as now.

I want to do the merging where the elements are written. Keying `localMaps` by locality would break the lookups, which arrive with the payroll code from each row. Summing in the queries does not fit either, because the grouping depends on a mapping held in memory. Collecting totals in a dictionary and writing them in a second loop would work, but it needs the same bookkeeping in both branches. Two small operations on `MagDataSet` are enough: one returns the child that already has the given attributes or adds it, and one adds an amount to a money field or creates the field.

For the company list the right treatment is different, since an ID must not be added up. I look up the entry by state and local code and write `LocalW2ID` only when the entry has no children yet. Two codes mapped to L01 then give one `CompanyLocalW2Info` instead of two. The ID probably depends on the locality and not on the payroll code, so keeping the first should lose nothing, but that still has to be checked where the mappings are filled.

Some edge cases matter. The municipality code may be null, while reading an attribute back gives an empty string, so the comparison treats null as empty; otherwise such entries would never match. The state stays part of the match, so equal local codes under different states remain separate. Quarterly and annual amounts live in differently named fields, so they cannot run together. The sum is read back and written with the invariant culture and the same two-decimal format that `Money` uses, which keeps a comma-decimal locale from corrupting it. The running total is thus rounded to cents after each row is added, which is harmless if payroll stores cents, as it probably does.

Summing wages assumes that the codes sharing a locality cover different wages. That fits the resident and nonresident case. If someone maps two taxes on the same wages to one locality, the merged wages would be too high, but two entries with an identical label carry the same ambiguity today, and such a setup looks like a mapping mistake. `Add` and `Money` keep their behaviour, so every other element is written as before. The wizard pages still run the extraction and save out.xml the same way; the file just holds fewer repeated local entries.

A test should map two payroll codes to one locality and expect one `LocalW2` with summed wages and tax, once for a yearly and once for a quarterly run. It should also expect a single `CompanyLocalW2Info` for that locality, two entries when the codes map to different localities, and a merge that still happens when the municipality code is null.

@@ -147,7 +147,12 @@
 						}
 					foreach (LocalW2Mapping m in localMaps.Values)
 						if (m.LocalW2ID != "")
-							ds.Value(ds.Add(company, "CompanyLocalW2Info", "State", m.StateAbbreviation, "LocalCode", m.Locality), "LocalW2ID", m.LocalW2ID);
+						{
+							// Several SL codes may be mapped to one locality; its ID is listed once.
+							XmlElement info = ds.Entry(company, "CompanyLocalW2Info", "State", m.StateAbbreviation, "LocalCode", m.Locality);
+							if (!info.HasChildNodes)
+								ds.Value(info, "LocalW2ID", m.LocalW2ID);
+						}
 				}
 				total.Value = 1;
 
@@ -337,9 +342,10 @@
 						}
 						else if (type == "L" && Option("ReportYearlyLocalW2") && localMaps.TryGetValue(r.GetString("Locality").Trim(), out m))
 						{
-							XmlElement l = ds.Add(e, "LocalW2", "State", r.GetString("State").Trim(), "LocalCode", m.Locality, "MunicipalityCode", m.Municipality);
-							ds.Money(l, "AnnualLocalWages", r.GetDecimal("Wages"));
-							ds.Money(l, "AnnualLocalTaxWithheld", r.GetDecimal("Tax"));
+							// SL codes mapped to the same locality add up in one entry.
+							XmlElement l = ds.Entry(e, "LocalW2", "State", r.GetString("State").Trim(), "LocalCode", m.Locality, "MunicipalityCode", m.Municipality);
+							ds.AddMoney(l, "AnnualLocalWages", r.GetDecimal("Wages"));
+							ds.AddMoney(l, "AnnualLocalTaxWithheld", r.GetDecimal("Tax"));
 						}
 					}
 			}
@@ -370,9 +376,10 @@
 						}
 						else if (Option("ReportQuarterlyLocalW2") && localMaps.TryGetValue(r.GetString("DedId").Trim(), out m))
 						{
-							XmlElement l = ds.Add(e, "LocalW2", "State", r.GetString("State").Trim(), "LocalCode", m.Locality, "MunicipalityCode", m.Municipality);
-							ds.Money(l, "QuarterlyLocalWages", r.GetDecimal("Wages"));
-							ds.Money(l, "QuarterlyLocalTaxWithheld", r.GetDecimal("Tax"));
+							// SL codes mapped to the same locality add up in one entry.
+							XmlElement l = ds.Entry(e, "LocalW2", "State", r.GetString("State").Trim(), "LocalCode", m.Locality, "MunicipalityCode", m.Municipality);
+							ds.AddMoney(l, "QuarterlyLocalWages", r.GetDecimal("Wages"));
+							ds.AddMoney(l, "QuarterlyLocalTaxWithheld", r.GetDecimal("Tax"));
 						}
 					}
 
@@ -479,6 +486,30 @@
 			Value(parent, name, value.ToString("0.00", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>The parent's child element with these attributes, added when there is none yet.</summary>
+		internal XmlElement Entry(XmlElement parent, string name, params string[] attributes)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				bool same = node.Name == name;
+				for (int i = 0; same && i < attributes.Length; i += 2)
+					same = ((XmlElement)node).GetAttribute(attributes[i]) == (attributes[i + 1] ?? "");
+				if (same)
+					return (XmlElement)node;
+			}
+			return Add(parent, name, attributes);
+		}
+
+		/// <summary>Adds the amount to a money field, which is created when it is not there yet.</summary>
+		internal void AddMoney(XmlElement parent, string name, decimal value)
+		{
+			XmlElement field = parent[name];
+			if (field == null)
+				Money(parent, name, value);
+			else
+				field.SetAttribute("Value", (decimal.Parse(field.GetAttribute("Value"), CultureInfo.InvariantCulture) + value).ToString("0.00", CultureInfo.InvariantCulture));
+		}
+
 		internal XmlElement Liability(XmlElement company, string jurisdiction, string type, DateTime date, decimal amount, decimal wages)
 		{
 			XmlElement list = (XmlElement)company.SelectSingleNode("Liabilities") ?? Add(company, "Liabilities");
